A table cell only displays correctly the first time it is set up. When it is set up again for another item, it can keep the previous item's life, MP or quantity text, its heal icon, its grey lock and its selected mark. Setting up the same item twice loses the known quantity. We want a cell to be safely reusable: a different item starts clean, with nothing carried over, and the same item keeps its quantity, lock and selection. A cell that is set up once must look and behave exactly as it does today.

SetupCell is written as if it only ever runs on a fresh instance. Most of its display steps have the form "if the attribute exists, write it", with nothing for the opposite case. On a new cell that is harmless, because the widget still shows whatever the prefab put there. On a cell that has already displayed an item, the opposite case means the earlier item's value stays on screen next to the new item's icon.

Take a cell that first shows a healer with a maxLife of 120 and then an item with no maxLife at all. The guard on the hp label includes the check on maxLife, so the second call skips the assignment and the label still reads 120. Under the new lines the guard only asks whether the widgets exist, and the text comes from the attribute or, failing that, from the text the prefab had. The second item then shows the prefab's text. The requireMP label has the same fault and gets the same treatment.

The attack icon is a subtler case. When the chain reaches rangeHeal it sets the sprite to KEY_SPRITE_NAME_HEAL, but nothing ever sets it back. If the next item has no upgradeIcon and its value comes from another branch, it wears the heal icon over an attack number. I want the sprite decided at the top of that block on every call: upgradeIcon if present, otherwise the prefab's sprite. The rangeHeal branch still runs afterwards and still wins, so a healing item that also carries an upgradeIcon looks as it does now. The chain also gets a closing branch that puts the prefab text back when no stat applies.

The second half of the problem is state rather than text. The opening of SetupCell overwrites cellId, def and clickHandler but leaves selectInSlot and the lock alone. Suppose a cell is set up with a qty of 0 and then with another item whose qty is 3. Today itemQty becomes 3 and the label reads X3, yet the lock from the first item remains, since nothing in the positive case releases it. With the new lines the earlier item's state is dropped first, so the cell ends at X3 and unlocked.

Releasing has to happen in a particular order. LockCell declines to unlock a cell that is selected or whose quantity is 0, which is right for an item on display but wrong for one that is leaving. So ReleaseItem clears selectInSlot and sets itemQty to -1 before it asks for the unlock. It only asks if the cell is actually locked, so a cell that was never greyed out does not get repainted just because it is being reused. I prefer going through LockCell to setting isLocked directly, because the colours have to follow the flag.

Then there is the same definition arriving twice. SetupCell removes qty from the shared Definition after reading it, so the second call finds no attribute and falls into the branch that sets itemQty to -1. With a qty of 5, the first call gives itemQty 5 and the label X5; the second gives itemQty -1 while the label still says X5. With a qty of 0 it is worse, since -1 means the item has no quantity and the zero that should hold the lock is gone. The new lines keep 5 and X5 in the first case, and 0, X0 and a lock in the second.

The obvious alternative is to stop removing the attribute. I am not doing that. The Definition is shared, and other code probably relies on qty being absent unless somebody has just put it there; I would have to check every reader before changing that. Letting the cell remember what it read solves the problem inside this class and leaves the Definition in the same condition as before. The limit is that a different cell given the same definition later still finds no qty, exactly as now.

That is why I distinguish the same item from a different one instead of clearing everything on every call. Lock, selection and quantity describe an item, so they should live as long as that item stays in the cell. Clearing them on a plain refresh would let an item that already sits in a slot be picked a second time. The comparison is made before def is overwritten, and it only counts once the cell has been through SetupCell before, so a first call never takes itemQty's initial 0 for a quantity it has read.

For the missing attributes I considered blanking the labels, which would need no remembered values. It would also change what a cell that is set up once looks like whenever the prefab has a text such as a dash or a zero in a label. Recording the prefab's look on the first call and falling back to it keeps that case identical, at the price of five strings and a flag. Awake would be another place to record it, but that depends on the object being active before it is set up, whereas the first SetupCell call is always early enough.

The callers fit this. SelectTableController passes each definition with its index and its click handler, and those arguments stay as they are. SelectionController looks up the cell for a slot's definition and then sets selectInSlot and locks it, so a selection that belongs to a new item is applied from outside after setup. Starting a different item unselected does not fight with that, provided the marking follows the setup, which is probably the order but is worth confirming if cells come to be reused.

One case I deliberately leave as it is. If the same item is set up first with a qty of 0 and later with a fresh qty of 3, the count and the label move to 3 and X3 but the cell stays locked until somebody unlocks it. Setup cannot tell whether the lock came from the empty stock or from the controller, and the controller also locks cells for its own reasons. Once itemQty is 3, the quantity no longer stands in the way of an unlock.

The Def property can also be assigned directly. If some code assigns a new definition through it and then calls SetupCell with that same object, the cell will take it for a refresh and keep the old lock and quantity. That seems an odd sequence, and I would sooner keep one notion of the current item than track a second reference beside it. It still has to be checked that nothing does this.

The quantity code moves into its own method, since it now has three outcomes: read a new count, keep the known one, or have none. The text and the lock then follow from itemQty alone. A negative attribute such as -2 still ends as 0, X0 and locked, and a cell with no quantity label still ends at -1. The summary on itemQty needs a further sentence, because a missing attribute no longer always means -1.

Tests should pin the transitions rather than single calls. One goes from an item with maxLife to one without and expects the prefab text. One goes from a healing item to a plain one and expects the prefab sprite. One goes from a selected, locked item with qty 0 to a different item with qty 3 and expects X3, unselected and unlocked. One sets up the same definition twice with qty 5 and again with qty 0 and expects the count to survive. A last one sets up a new cell once with no optional attributes and expects every label untouched.

@@ -23,6 +23,7 @@
 	
 	/// <summary>
 	/// -1 when the definition has no qty attribute, otherwise the quantity clamped to at least 0.
+	/// Setting up the same definition again without the attribute keeps the quantity read before.
 	/// </summary>
 	public int itemQty;
 	
@@ -72,6 +73,15 @@
 	
 	private Definition def;
 	public Definition Def { get { return def; } set { def = value; } }
+	
+	// What the prefab shows before the first SetupCell. An item that lacks an attribute gets this
+	// back instead of the value of the item shown before it.
+	private bool prefabLookStored = false;
+	private string prefabAttackSprite;
+	private string prefabAttackText;
+	private string prefabHpText;
+	private string prefabMpText;
+	private string prefabQtyText;
 	
 	private void Start() 
 	{	
@@ -84,6 +94,18 @@
 	
 	public void SetupCell(Definition def, int cellId, ClickCellHandler clickDelegate) 
 	{
+		// Lock, selection and quantity belong to the item: a different one starts without them.
+		bool sameItem = prefabLookStored && this.def == def;
+		
+		if (!prefabLookStored)
+		{
+			StorePrefabLook();
+		}
+		else if (!sameItem)
+		{
+			ReleaseItem();
+		}
+		
 		this.cellId = cellId;
 		this.def = def;
 		this.clickHandler = clickDelegate;
@@ -97,10 +119,8 @@
 		
 		if (attackLabel && attackIcon) 
 		{
-			if (def.AttributeMap["upgradeIcon"] != null)
-			{
-				attackIcon.spriteName = def.GetAttributeValue("upgradeIcon");	
-			}
+			// Written on every setup, so a heal icon does not outlive its item.
+			attackIcon.spriteName = AttributeOrDefault(def, "upgradeIcon", prefabAttackSprite);
 			
 			// assume have to find corresponding label
 			if (def.AttributeMap["upgradeAttribute"] != null && def.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]) != null) 
@@ -124,16 +144,20 @@
 				attackIcon.spriteName = KEY_SPRITE_NAME_HEAL;
 				attackLabel.text = def.GetAttributeValue("rangeHeal");
 			}
-		}
-	
-		if (hpIcon && hpLabel && def.AttributeMap["maxLife"] != null)
-		{
-			hpLabel.text = def.GetAttributeValue("maxLife");
-		}
-		
-		if (mpLabel && def.AttributeMap["requireMP"] != null)
-		{
-			mpLabel.text = def.GetAttributeValue("requireMP");
+			else
+			{
+				attackLabel.text = prefabAttackText;
+			}
+		}
+	
+		if (hpIcon && hpLabel)
+		{
+			hpLabel.text = AttributeOrDefault(def, "maxLife", prefabHpText);
+		}
+		
+		if (mpLabel)
+		{
+			mpLabel.text = AttributeOrDefault(def, "requireMP", prefabMpText);
 		}
 		
 		if (newLabel) {
@@ -167,26 +191,65 @@
 			}
 		}
 	
+		SetupQuantity(def, sameItem);
+	}
+	
+	private void SetupQuantity(Definition def, bool sameItem)
+	{
 		if (qtyLabel && def.AttributeMap["qty"] != null)
 		{
-			itemQty = 0;
-			// Zero or negative quantities show "X0" and lock the cell.
-			if ((int)def.AttributeMap["qty"] > 0) {
-				itemQty = (int) def.AttributeMap["qty"];
-			}
-			else {
-				LockCell(true);
-			}
-			
-			qtyLabel.text = "X" + itemQty;
-			// The qty attribute is removed from the shared Definition, so another SetupCell with
-			// the same object sets itemQty to -1.
+			itemQty = Mathf.Max((int)def.AttributeMap["qty"], 0);
+			// The qty attribute is removed from the shared Definition, so only this cell still
+			// knows the quantity when the same object is set up again.
 			def.AttributeMap.Remove("qty");
 		}
-		else
+		else if (!sameItem)
 		{
 			itemQty = -1;
 		}
+		
+		if (qtyLabel)
+		{
+			qtyLabel.text = itemQty < 0 ? prefabQtyText : "X" + itemQty;
+		}
+		
+		// Zero or negative quantities show "X0" and lock the cell.
+		if (itemQty == 0)
+		{
+			LockCell(true);
+		}
+	}
+	
+	private void StorePrefabLook()
+	{
+		prefabLookStored = true;
+		
+		if (attackIcon) { prefabAttackSprite = attackIcon.spriteName; }
+		
+		if (attackLabel) { prefabAttackText = attackLabel.text; }
+		
+		if (hpLabel) { prefabHpText = hpLabel.text; }
+		
+		if (mpLabel) { prefabMpText = mpLabel.text; }
+		
+		if (qtyLabel) { prefabQtyText = qtyLabel.text; }
+	}
+	
+	private void ReleaseItem()
+	{
+		// Cleared first: LockCell(false) is refused for a selected cell or a quantity of 0.
+		selectInSlot = false;
+		itemQty = -1;
+		
+		if (isLocked)
+		{
+			LockCell(false);
+		}
+	}
+	
+	private string AttributeOrDefault(Definition def, string key, string fallback)
+	{
+		return def.AttributeMap[key] != null ? def.GetAttributeValue(key) : fallback;
 	}
 	
 	public void LockCell(bool isLock)
